When the OBJ mesh builder gives back no mesh, nothing says why, and when a face refers to a position that does not exist, the mesh is still built with that vertex at the origin, also silently. Both should leave a warning in the log that names the mesh and says what was read, so a broken asset can be diagnosed. Returned meshes must stay the same.

Build has two ways of giving up, and both are mute. Empty or missing text returns null at the top, and text that produces no triangles returns null after parsing. The caller stores the result in assets.SourceMesh and passes definition.MeshName as the name, so from the outside the two cases look alike. There is also a quieter failure: a corner whose position index cannot be resolved gets a zero position and the mesh is built anyway, which shows up as a spike towards the origin.

For the null cases, a warning right before each return is enough, since everything useful is already in scope. With the text "v 0 0 0", "v 1 0 0", "f 1 2" on three lines and the name hammer, the present code returns null without a word. It will still return null, but the log will say that no face with three or more corners was found in 3 lines, with 2 positions, 0 normals and 0 UVs read. Zero positions would point to the wrong kind of asset, while many positions would point to missing or too short face lines.

For unresolved positions I considered warning inside Vertex, where the index is resolved. That method does not know the mesh name, and a file with a broken position block could produce one warning per distinct corner. I prefer a single summary per build. The remap dictionary already holds one key per output vertex, and each key begins with the position index, which is -1 when unresolved. Counting the keys that start with "-1/" gives the number of vertices placed at the origin, with no extra work per corner and no change to Vertex's signature. The price is that Build now depends on the key layout, so I note that next to the line that builds the key.

Take three positions and a face "f 1 2 9". The keys are "0/-1/-1", "1/-1/-1" and "-1/-1/-1". Today the triangle is built with one corner at the origin and nothing is reported. Afterwards the same triangle is built and the warning reads 1 of 3 vertices, 3 positions read. The slash in the prefix matters little for correctness but makes the intent plain, and an absent UV or normal index must not count, because those parts are optional in a corner. The comparison is ordinal, as these are plain index strings.

A test should pin that a sound file logs nothing, that a corner without UV or normal logs nothing, that the face above gives exactly one warning with those counts, and that both null cases warn once and still return null. I use Unity's own Debug.LogWarning because UnityEngine is what this code already builds on; if the mod has a logger of its own, it is worth checking whether these messages should go there. It also has to be checked that the caller does not already report a null mesh, though a second line would do little harm.

@@ -30,6 +30,9 @@
         {
             if (string.IsNullOrEmpty(text))
             {
+                Debug.LogWarning(
+                    "OBJ mesh '" + name + "': the text is missing or empty, no mesh is built.");
+
                 return null;
             }
 
@@ -127,7 +130,33 @@
             // Returns null when the text has no usable face, even if it has vertices.
             if (triangles.Count == 0)
             {
+                Debug.LogWarning(
+                    "OBJ mesh '" + name + "': no face with three or more corners in "
+                    + lines.Length + " lines (" + rawPositions.Count + " positions, "
+                    + rawNormals.Count + " normals, " + rawUvs.Count
+                    + " UVs read), no mesh is built.");
+
                 return null;
+            }
+
+            // Vertex puts a corner without a valid position at the origin. Its key then starts
+            // with -1, so the keys tell how many output vertices are affected.
+            int misplaced = 0;
+
+            foreach (string key in remap.Keys)
+            {
+                if (key.StartsWith("-1/", StringComparison.Ordinal))
+                {
+                    misplaced++;
+                }
+            }
+
+            if (misplaced > 0)
+            {
+                Debug.LogWarning(
+                    "OBJ mesh '" + name + "': " + misplaced + " of " + positions.Count
+                    + " vertices refer to no valid position and are placed at the origin ("
+                    + rawPositions.Count + " positions read).");
             }
 
             Mesh mesh = new Mesh
@@ -191,6 +220,7 @@
             int positionSlot = Index(parts, 0, positions.Count);
             int uvSlot = Index(parts, 1, uvs.Count);
             int normalSlot = Index(parts, 2, normals.Count);
+            // Build reads the leading position index back to report missing positions.
             string key = positionSlot + "/" + uvSlot + "/" + normalSlot;
 
             if (remap.TryGetValue(key, out int existing))
